The inventory grid only lays out correctly with the default `ItemsPerLine` of 5. The row break is hard-wired to the sixth slot, and the horizontal position is never reset between rows. Any other setting gives one long strip or ragged rows.

The item grid and the weapon grid each carry a full copy of the slot-building code. The origin (9, −10) and the spacing (92, 70) are literals in both copies.

Both grids should wrap after every `ItemsPerLine` + 1 slots for any setting, and the origin and spacing should be adjustable in the inspector. The default layout, slot count and slot setup must stay exactly as they are.

`GenerateItems` and `GenerateWeapons` each build their grid with two nested loops: an outer loop over `NumberOfLines` and an inner loop over `ItemsPerLine + 1` slots. The position comes from two private cursor fields, `x` and `y`, which start at 9 and −10. Each new slot moves `x` right by 92. Only when the inner index `si` equals 5 does `x` go back to 9 and `y` drop by 70. Nothing resets `x` when the outer loop starts a new line, so the only row break is the `si == 5` test.

That test holds only when each row has exactly six slots, which is the default `ItemsPerLine` of 5. With `ItemsPerLine` set to 3, the inner loop runs `si` from 0 to 3 and never reaches 5. The cursor never wraps, and all twelve slots sit on one line at y = −10. The last slot lands at x = 9 + 92 × 11 = 1021.

With `ItemsPerLine` set to 7, the inner loop runs to `si` 7. The break fires after the sixth slot of every line, so slots 6 and 7 start a new visual row. The next line then continues from x = 193 instead of 9. The rows come out ragged. The comment above the break already admits this, so the weakness is known rather than hidden.

The second problem is duplication. The slot setup is written out twice, almost line for line, along with the four layout numbers. Changing spacing, fixing the wrap or adding a field to slot setup means touching both copies, and they have already drifted a little in blank lines and comments.

My plan is to drop the running cursor and derive each slot's cell from its index. With `perRow` equal to `ItemsPerLine + 1`, slot `i` sits in column `i % perRow` and row `i / perRow`. Its position is the origin plus `column × SlotSpacingX` horizontally and the origin minus `row × SlotSpacingY` vertically.

The obvious smaller fix is to compare `si` against `ItemsPerLine` instead of 5. That would wrap correctly, but it keeps the shared mutable cursor and both copies of the code. It would also still need the reset to happen in the right place relative to the outer loop. The index form has no state to get out of step and is correct for any row length.

The work splits into three private helpers. `GridCapacity` returns `perRow × NumberOfLines`, or 0 when either factor is not positive. `BuildGrid(parent, count)` lays out `count` slots under a parent transform and returns them as a new list in position order. `CreateSlot` instantiates one prefab and fills the component the same way both generators do today:
- `Name` is "Item".
- `Locked`, `Active` and `Empty` are true.
- `Position` is the index and `SlotItem` is the instance.
- Child 0 is the slot image, child 1 the icon, child 2 the quantity text, which is cleared.
- `Inventory` is this component.
- `ii.x` and `ii.y` hold the computed coordinates.

`GenerateItems` becomes: hand `this` to the selected-slot component, build a full-capacity grid under `ItemsList`, then parent the selection marker to `ItemsList`, as it does now.

`GenerateWeapons` has to keep its odd count. Today it breaks as soon as `i + 1 >= w_count`, so it makes `w_count − 1` slots. That count is capped by the grid, and a count of 0 or 1 gives no slots. I keep that rule explicitly: the count is `w_count − 1`, clamped to `GridCapacity()`. A non-positive count simply makes `BuildGrid` loop zero times. So 4 weapons still give slots 0–2, and 0 or 1 weapon still gives an empty list rather than a failure.

The origin and spacing become public int fields with defaults of 9, −10, 92 and 70, the current literals. A component added at runtime with `AddComponent`, as the test harness does, gets those initializer values, so its layout does not move. For components already saved in a scene, Unity should also fill the new serialized fields from the initializers, but I still have to confirm that in the editor. I keep them as ints because the old cursor was an int and the values flow into `ii.x` and `ii.y` just as before.

The private `x` and `y` fields exist only as the layout cursor, as their own comment says. Being private, nothing outside the class can reach them, so they go. The doc comments on both generators mention the literal spacing and the break-based stopping rule, so I rewrite them to describe the configurable spacing and the `w_count − 1` cap. The note about slot defaults and child order moves onto `CreateSlot`, where that setup now lives.

Edge cases need guarding. With an `ItemsPerLine` of −1, `perRow` would be zero, and `i % perRow` would divide by zero. In the old code the inner loop just ran zero times. `GridCapacity` therefore returns 0 in that case, and `BuildGrid` also returns an empty list early when `perRow <= 0`, so neither path can divide by zero. A zero or negative `NumberOfLines` likewise gives capacity 0, matching the old outer loop that never ran.

The default layout comes out identical. Under the old lines, slots 0–5 take x = 9, 101, …, 469 at y = −10. The break at `si == 5` resets the cursor to (9, −80), so slot 6 is at (9, −80) and slot 7 at (101, −80). Under the new lines, slot 7 is column 7 % 6 = 1 and row 7 / 6 = 1, giving (9 + 92, −10 − 70) = (101, −80). Slot 17 is column 5, row 2, giving (469, −150), the same as before. The list still holds 18 entries with `Position` 0–17 in the same order. Callers that index `Items[0]` and `Items[1]` for moving, or fill slots through `AddItem`, see exactly the same objects.

The broken case comes out right. With `ItemsPerLine` 3 and `NumberOfLines` 3 there are twelve slots in three rows of four. Slot 3 is at (285, −10), slot 4 wraps to (9, −80), and slot 11 ends at (285, −150), instead of the single strip ending at x = 1021.

Everything else about the grids stays put:
- the selection marker is still parented to the item grid after building;
- `SelectedSlotPrefab`'s inventory reference is still set before the slots are created;
- `Start` still calls `GenerateItems` before `GenerateWeapons`;
- each slot's fields and children are set up as before.

A test should pin down several things. With defaults: 18 item slots whose `x`/`y` match the old formula for every index. With `ItemsPerLine` 3: rows of exactly four, with slot 4 at the origin column one row down. Weapon counts of 0, 1 and 4 should give 0, 0 and 3 weapon slots. An `ItemsPerLine` of −1 should build empty lists without throwing. Changing `SlotSpacingX` before `Start` should shift every column by the new amount.

@@ -34,10 +34,14 @@
 	public int NumberOfLines = 3;
 	
 	/// <summary>
-	/// Layout cursor in local UI units, reset at the start of each grid build.
-	/// </summary>
-	private int x = 9;
-	private int y = -10;
+	/// Grid layout in local UI units, shared by the item and weapon grids. The origin is the
+	/// position of slot 0; every further column moves right by SlotSpacingX and every further row
+	/// moves down by SlotSpacingY.
+	/// </summary>
+	public int GridOriginX = 9;
+	public int GridOriginY = -10;
+	public int SlotSpacingX = 92;
+	public int SlotSpacingY = 70;
 
 	public TPSA_InventoryItem movingItem;
 
@@ -267,147 +271,110 @@
 	}
 	
 	/// <summary>
-	/// Builds NumberOfLines rows of ItemsPerLine + 1 slots, 92 units apart horizontally and 70
-	/// apart vertically. With the defaults that is 3 × 6 = 18 slots, positions 0–17. Every slot
-	/// starts Locked, Active and Empty. The prefab's children must be slot image, icon and quantity
-	/// text, in that order.
+	/// Builds NumberOfLines rows of ItemsPerLine + 1 slots, SlotSpacingX units apart horizontally
+	/// and SlotSpacingY apart vertically (92 and 70 by default). With the defaults that is
+	/// 3 × 6 = 18 slots, positions 0–17. Slot setup is shared with the weapon grid; see CreateSlot.
 	/// </summary>
 	private void GenerateItems()
 	{
-		Items = new List<TPSA_InventoryItem>();
-		int i = 0;
-		
-		x = 9;
-		y = -10;
-
 		SelectedSlotPrefab.GetComponent<TPSA_InventorySelectedItem>().Inventory = this;
-		
-		for(int l=0; l<NumberOfLines; l++)
-		{					
-			for(int si = 0; si < ItemsPerLine + 1; si++){
-				GameObject itm = Instantiate(SlotPrefab);
-				
-				itm.transform.SetParent(ItemsList.transform);
-				itm.GetComponent<RectTransform>().localPosition = new Vector3(x, y, 0);
-
-				TPSA_InventoryItem ii = itm.AddComponent(typeof(TPSA_InventoryItem)) as TPSA_InventoryItem;
-				
-				ii.Name = "Item";
-				ii.Locked = true;
-				ii.Active = true;
-				ii.Empty  = true;
-				ii.Position = i;
-				ii.SlotItem = itm;
-			
-				RawImage img = itm.transform.GetChild(0).GetComponent<RawImage>();
-				ii.SlotImage = img;
-				
-				
-				img = itm.transform.GetChild(1).GetComponent<RawImage>();
-				ii.InventoryImageObj = img;
-				
-
-				Text txt = itm.transform.GetChild(2).GetComponent<Text>();
-				txt.text = "";
-				ii.ItemQtd = txt;
-
-
-				ii.Inventory = this; 
-
-
-				ii.x = x;
-				ii.y = y;
-				
-				Items.Add(ii);
-				
-				x = x + 92;
-				
-				// The row break is tied to si == 5, which matches the default of six slots per
-				// row; other ItemsPerLine values break rows at the sixth slot regardless.
-				if(si == 5){
-					x = 9;
-					y = y - 70;
-				}
-				i++;
-				txt = null;
-				img = null;
-			}
-		}
-
+
+		Items = BuildGrid(ItemsList.transform, GridCapacity());
 		
 		// The selection marker starts as a child of the item grid.
 		SelectedSlotPrefab.transform.SetParent(ItemsList.transform);
 	}
 
 	/// <summary>
-	/// Uses the same layout as the item grid but stops once i + 1 reaches the weapon count, so it
-	/// makes at most count − 1 slots. For example, 4 weapons give slots 0–2, and 0 or 1 weapon
-	/// gives none.
+	/// Uses the same layout as the item grid but makes one slot fewer than the weapon count,
+	/// capped at the grid size. For example, 4 weapons give slots 0–2, and 0 or 1 weapon gives
+	/// none.
 	/// </summary>
 	private void GenerateWeapons()
 	{
-		Weapons = new List<TPSA_InventoryItem>();
-		int i = 0;
-		
 		int w_count = PController.PWController.Weapons.Length;
-		x = 9;
-		y = -10;
-		
-		for(int l=0; l<NumberOfLines; l++)
-		{	
-			if(i+1 >= w_count){
-				break;
-			}
-			
-			for(int si = 0; si < ItemsPerLine + 1; si++){
-				if(i+1 >= w_count)
-				{
-					break;
-				}
-				
-				GameObject itm = Instantiate(SlotPrefab);
-				
-				itm.transform.SetParent(WeaponsList.transform);
-				itm.GetComponent<RectTransform>().localPosition = new Vector3(x, y, 0);
-				
-				TPSA_InventoryItem ii = itm.AddComponent(typeof(TPSA_InventoryItem)) as TPSA_InventoryItem;
-				
-				ii.Name = "Item";
-				ii.Locked = true;
-				ii.Active = true;
-				ii.Empty  = true;
-				ii.Position = i;
-				ii.SlotItem = itm;
-				
-				RawImage img = itm.transform.GetChild(0).GetComponent<RawImage>();
-				ii.SlotImage = img;
-				
-				
-				img = itm.transform.GetChild(1).GetComponent<RawImage>();
-				ii.InventoryImageObj = img;
-
-				Text txt = itm.transform.GetChild(2).GetComponent<Text>();
-				txt.text = "";
-				ii.ItemQtd = txt;
-
-				ii.Inventory = this; 
-
-				ii.x = x;
-				ii.y = y;
-				
-				Weapons.Add(ii);
-				
-				x = x + 92;
-				
-				if(si == 5){
-					x = 9;
-					y = y - 70;
-				}
-				i++;
-				txt = null;
-				img = null;
-			}
-		}
+
+		int count = w_count - 1;
+		if(count > GridCapacity()){
+			count = GridCapacity();
+		}
+
+		Weapons = BuildGrid(WeaponsList.transform, count);
+	}
+
+	/// <summary>
+	/// Number of slots a full grid holds: NumberOfLines rows of ItemsPerLine + 1 slots, or 0 when
+	/// either is not positive.
+	/// </summary>
+	private int GridCapacity()
+	{
+		int perRow = ItemsPerLine + 1;
+		if(perRow <= 0 || NumberOfLines <= 0){
+			return 0;
+		}
+		return perRow * NumberOfLines;
+	}
+
+	/// <summary>
+	/// Creates count slots under parent, filling each row of ItemsPerLine + 1 slots from left to
+	/// right before starting the next row below it. Positions run from 0 to count − 1; a count of
+	/// 0 or less gives an empty list.
+	/// </summary>
+	private List<TPSA_InventoryItem> BuildGrid(Transform parent, int count)
+	{
+		List<TPSA_InventoryItem> slots = new List<TPSA_InventoryItem>();
+		int perRow = ItemsPerLine + 1;
+
+		if(perRow <= 0){
+			return slots;
+		}
+
+		for(int i = 0; i < count; i++){
+			int column = i % perRow;
+			int row = i / perRow;
+
+			int px = GridOriginX + column * SlotSpacingX;
+			int py = GridOriginY - row * SlotSpacingY;
+
+			slots.Add(CreateSlot(parent, i, px, py));
+		}
+
+		return slots;
+	}
+
+	/// <summary>
+	/// Instantiates one slot at (px, py) under parent. Every slot starts Locked, Active and Empty.
+	/// The prefab's children must be slot image, icon and quantity text, in that order.
+	/// </summary>
+	private TPSA_InventoryItem CreateSlot(Transform parent, int position, int px, int py)
+	{
+		GameObject itm = Instantiate(SlotPrefab);
+		
+		itm.transform.SetParent(parent);
+		itm.GetComponent<RectTransform>().localPosition = new Vector3(px, py, 0);
+		
+		TPSA_InventoryItem ii = itm.AddComponent(typeof(TPSA_InventoryItem)) as TPSA_InventoryItem;
+		
+		ii.Name = "Item";
+		ii.Locked = true;
+		ii.Active = true;
+		ii.Empty  = true;
+		ii.Position = position;
+		ii.SlotItem = itm;
+		
+		ii.SlotImage = itm.transform.GetChild(0).GetComponent<RawImage>();
+		ii.InventoryImageObj = itm.transform.GetChild(1).GetComponent<RawImage>();
+		
+		Text txt = itm.transform.GetChild(2).GetComponent<Text>();
+		txt.text = "";
+		ii.ItemQtd = txt;
+		
+		ii.Inventory = this;
+		
+		ii.x = px;
+		ii.y = py;
+		
+		return ii;
 	}
 
 
